Custom templates for the approval group notification can come out garbled. When a document, group or user name, or the admin comment, happens to contain a percent sign followed by a token letter, that piece is itself treated as a token and swapped for something else. A document called "50%Clause review" can reach approvers with the admin comment in the middle of its title. Approvers must be able to trust the name they are asked to approve. Only tokens written in the template should be expanded; inserted values should appear unchanged, in both the plain and the HTML-encoded text. Existing templates must otherwise give the same result.

The token handling in this notification is a chain of twelve string.Replace calls, and each call works on the output of the one before it. The first puts the approval group name in place of %A, the next puts the approval type text in place of %T, and so on down to %I. From the second call onward, the text being searched is no longer just the template. It is the template mixed with names and comments that people typed elsewhere.

That is the cause of the problem. A percent sign in a name is ordinary text, but if the letter after it is one whose turn is still to come, a later call takes the pair for a token. ReplaceTokensWithValuesEncoded has the same chain and the same weakness, because HtmlEncode leaves percent signs alone and so gives no protection.

Take the template "%D needs approval by %A", a group named "Legal", a document named "50%Clause review" and the admin comment "see annex". Today %A becomes Legal, then %D becomes the document name, and when the chain reaches %C it finds one inside the title. The result is "50see annexlause review needs approval by Legal". With a null or empty comment it is "50lause review needs approval by Legal". What I want, and what the new code gives, is "50%Clause review needs approval by Legal".

The damage can also differ between members. With the template "%D", a document named "Plan%Network" and a recipient whose RealName is "Reviewer One", the present chain gives "PlanReviewer Oneetwork". The next recipient sees the same title broken in a different way. After the change, both see "Plan%Network".

Whether a name is harmed depends on the order of the calls, which makes the fault hard to spot. A document named "100%Approved" survives today only because %A is handled before %D. Reordering the calls therefore does not help: it only moves the trouble to another pair of letters. Any order leaves some value exposed to the calls that come after it.

Another way would be to escape percent signs in the values first and restore them at the end. That needs a marker that can never occur in a name or a comment, and it adds two more steps to each of the twelve values. A regular expression with a match evaluator would do the job, but the tokens are all two characters long, and a short loop is just as clear and needs no new import. I prefer to read the template once from left to right, copy plain characters, and append a value wherever the template itself holds a known token. Appended text is never looked at again, so the problem goes away by construction.

The two overrides also repeat the same list of tokens and differ only in which values go through HtmlEncode. If I write the scan twice, I keep that duplication. So I want one private method that builds the values for a recipient, given a function that prepares a text value, and one that expands the template from those values. The plain override passes the value through as it is, and the encoded override passes HttpUtility.HtmlEncode. Both override signatures stay as they are, useURL included, and %D remains the plain name whatever that flag says.

The revision, the activation date and the deadline are inserted without encoding in the present encoded version. I keep that exactly, by leaving the supplied function out for those three. The aim is to stop values being read as tokens, and a template that shows these values properly today should not change its output because of this work.

I considered looking values up only when a token is met, which would save some work for short templates. The present chain reads every value on every call, whether or not the template uses it, so a property that throws does so even when its token is absent. The existing comment says that an exception here reaches the per-recipient handler in Send, which logs it and moves on. To leave that behaviour alone, I build all twelve values up front, in the same order as now. The cost is the same as today plus a small dictionary.

Null values need care. string.Replace with a null replacement drops the token, so a document without an admin comment simply loses its %C. A dictionary can hold a null value, TryGetValue still reports the letter as known, and StringBuilder.Append adds nothing for a null string. The token therefore still vanishes. An unknown pair such as %X, or a lower-case %d, is not in the dictionary and is copied through, just as the present case-sensitive calls leave it in place.

The remaining edge cases sit around the percent sign itself. A template that ends in a lone percent sign must not make the loop read past the end, so the check for a following character comes before the lookup. With "%%A", the first percent sign has another one after it, so it is copied and the scan moves on one character; the %A that follows is then expanded. For a group named "Development" and a document named "Budget" this gives "%Development". Today it gives "Budgetevelopment", because the leading percent sign joins the D of the inserted name. Doubling the percent sign does not become an escape, since that would alter templates that already contain it.

The moment at which the values are built matters too. approvalGroup is assigned only after the base constructor has finished, and the comment on that field says that the builders called from Send read it. The dictionary is therefore created inside each call and not kept in a field filled at construction. The recipient's Name and RealName differ per call in any case, so a stored copy would be wrong. The administration code creates this notification from an approval group and a document, and nothing there has to change.

Two comments need attention. The summary on ReplaceTokensWithValues says that %A and %T are replaced first, which stops being true once there is no order of replacement. The header comment should also say that tokens are looked for only in the template, because that is the rule the next person to add a token has to know. Other notifications probably use a similar chain in their own token handling; that still has to be checked, and I leave it out of this work.

A test should pin down the literal title for "50%Clause review" in both the plain and the encoded override, with and without an admin comment. It should also cover a template that uses all twelve tokens, a token used twice, an unknown letter, a trailing percent sign, and "%%A" with a group name that starts with a token letter. For the encoded side, a name such as "R&D %Notes" is a good case: it should come out as "R&amp;D %Notes", encoded once and with its percent sign and N untouched.

@@ -2,7 +2,8 @@
  * Notifies the members of an approval group that a document in their reading group needs approval,
  * but only when the reading group has NotifyByMail set. The recipients are the approval group's
  * users that are found in the user cache. With a custom template, the overrides here replace its
- * tokens and add %A for the approval group name and %T for the approval type text. Without one,
+ * tokens and add %A for the approval group name and %T for the approval type text. Tokens are
+ * looked for only in the template, never in the values put in their place. Without a template,
  * the default builders produce a plain-text body for internal users and an HTML body for e-mail
  * users.
  */
@@ -26,6 +27,16 @@
 		private ApprovalGroup approvalGroup;
 
 		/// <summary>
+		/// Starts every template token. The single letter after it selects the value.
+		/// </summary>
+		private const char TokenPrefix = '%';
+
+		/// <summary>
+		/// Length of a token in the template: the prefix and its letter.
+		/// </summary>
+		private const int TokenLength = 2;
+
+		/// <summary>
 		/// Chooses the %T value by AllowOne: false gives STR_RC_ALLTOAPPROVEDOCUMENT and true gives
 		/// STR_RC_ANYTOAPPROVEDOCUMENT.
 		/// </summary>
@@ -59,42 +70,52 @@
 		}
 
 		/// <summary>
-		/// Replaces the base token handling rather than extending it. %A and %T are replaced first,
-		/// and %D is always the plain name whatever useURL says. An exception here reaches the
-		/// per-recipient handler in Send, which logs it and moves on to the next recipient.
+		/// Replaces the base token handling rather than extending it. All tokens are expanded in
+		/// one pass, and %D is always the plain name whatever useURL says. An exception here
+		/// reaches the per-recipient handler in Send, which logs it and moves on to the next
+		/// recipient.
 		/// </summary>
 		protected override string ReplaceTokensWithValues(UserInfo recipient, string text, bool useURL)
 		{
-			text = text.Replace("%A", approvalGroup.NameLocalized);
-			text = text.Replace("%T", ApprovalTypeText);
-			text = text.Replace("%D", Document.NameLocalized);
-			text = text.Replace("%R", DocumentRevisionText);
-			text = text.Replace("%G", ReadingGroup.NameLocalized);
-			text = text.Replace("%E", Document.DateActivated.ToShortDateString());
-			text = text.Replace("%L", DeadlineDateText);
-			text = text.Replace("%P", UsagePolicyText);
-			text = text.Replace("%U", recipient.Name);
-			text = text.Replace("%N", recipient.RealName);
-			text = text.Replace("%C", Document.AdminComment);
-			text = text.Replace("%I", MarkedAsReferenceText);
-			return text;
-		}
-
+			return ExpandTokens(text, BuildTokenValues(recipient, value => value));
+		}
+
+		/// <summary>
+		/// Expands the same tokens as ReplaceTokensWithValues, with the values HTML-encoded. The
+		/// template text around the tokens is left as it is.
+		/// </summary>
 		protected override string ReplaceTokensWithValuesEncoded(UserInfo recipient, string text, bool useURL)
 		{
-			text = text.Replace("%A", HttpUtility.HtmlEncode(approvalGroup.NameLocalized));
-			text = text.Replace("%T", HttpUtility.HtmlEncode(ApprovalTypeText));
-			text = text.Replace("%D", HttpUtility.HtmlEncode(Document.NameLocalized));
-			text = text.Replace("%R", DocumentRevisionText);
-			text = text.Replace("%G", HttpUtility.HtmlEncode(ReadingGroup.NameLocalized));
-			text = text.Replace("%E", Document.DateActivated.ToShortDateString());
-			text = text.Replace("%L", DeadlineDateText);
-			text = text.Replace("%P", HttpUtility.HtmlEncode(UsagePolicyText));
-			text = text.Replace("%U", HttpUtility.HtmlEncode(recipient.Name));
-			text = text.Replace("%N", HttpUtility.HtmlEncode(recipient.RealName));
-			text = text.Replace("%C", HttpUtility.HtmlEncode(Document.AdminComment));
-			text = text.Replace("%I", HttpUtility.HtmlEncode(MarkedAsReferenceText));
-			return text;
+			return ExpandTokens(text, BuildTokenValues(recipient, HttpUtility.HtmlEncode));
+		}
+
+		/// <summary>
+		/// Reads the template once from left to right. A value that has been put in is not read
+		/// again, so a percent sign in a name or a comment never starts a token. A percent sign
+		/// that is not followed by a known letter is copied unchanged.
+		/// </summary>
+		private static string ExpandTokens(string text, Dictionary<char, string> tokenValues)
+		{
+			StringBuilder stringBuilder = new StringBuilder(text.Length);
+			int position = 0;
+			while (position < text.Length)
+			{
+				string value;
+				if (text[position] == TokenPrefix
+					&& position + 1 < text.Length
+					&& tokenValues.TryGetValue(text[position + 1], out value))
+				{
+					// Appending null adds nothing, so a token without a value disappears.
+					stringBuilder.Append(value);
+					position += TokenLength;
+				}
+				else
+				{
+					stringBuilder.Append(text[position]);
+					position++;
+				}
+			}
+			return stringBuilder.ToString();
 		}
 
 		/// <summary>
@@ -177,5 +198,32 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Works out the value of every token for one recipient, keyed by the token's letter. All
+		/// values are read on each call, whether or not the template uses them.
+		/// </summary>
+		/// <param name="recipient">Supplies the values of %U and %N.</param>
+		/// <param name="encode">
+		/// Prepares a text value for the message. The revision, the activation date and the
+		/// deadline are used without it.
+		/// </param>
+		private Dictionary<char, string> BuildTokenValues(UserInfo recipient, Func<string, string> encode)
+		{
+			Dictionary<char, string> tokenValues = new Dictionary<char, string>();
+			tokenValues.Add('A', encode(approvalGroup.NameLocalized));
+			tokenValues.Add('T', encode(ApprovalTypeText));
+			tokenValues.Add('D', encode(Document.NameLocalized));
+			tokenValues.Add('R', DocumentRevisionText);
+			tokenValues.Add('G', encode(ReadingGroup.NameLocalized));
+			tokenValues.Add('E', Document.DateActivated.ToShortDateString());
+			tokenValues.Add('L', DeadlineDateText);
+			tokenValues.Add('P', encode(UsagePolicyText));
+			tokenValues.Add('U', encode(recipient.Name));
+			tokenValues.Add('N', encode(recipient.RealName));
+			tokenValues.Add('C', encode(Document.AdminComment));
+			tokenValues.Add('I', encode(MarkedAsReferenceText));
+			return tokenValues;
+		}
 	}
 }
